The level tests cover the goal only partly. The win path is exercised for the timer mission (type 4) and nothing else. The kill mission (type 3) is never played to its end. Its opening goal text is missing from the goal check, and no test ties the fill bar to kills.

I want the tests to show three things for the kill mission. It opens at "0/20". Each kill moves both the text and the bar. Reaching twenty kills clears the level, shows the result panel, pays the bonus into the saved coins and marks the mission done.

The goal test today walks through three mission types: (1, "medium", "0/1000"), (2, "hard", "0/60") and (4, "medium", "01:30"). For each it checks only the opening objective text and an empty fill bar. The kill mission, type 3, is absent from that list. The only place its text appears is in the zombie death test, which asserts dead + "/20" after one shot. That test never looks at the fill bar, even though the timer half of the goal test shows the bar is meant to follow progress: it is 0.5 at 00:30, thirty seconds in.

The one win the file plays through is the timer win. It checks "sound: resultWin", "LEVEL CLEARED", the "+300" bonus text, coins equal to numOfCoins + 300, the "mission5" flag and the panel at 960, 540. Nothing shows that killing twenty zombies ends a type 3 level, or that its result is paid and recorded the same way. Kills are the core of that mission, so this is the gap I want to close.

The smallest opening step is adding (3, "medium", "0/20") to the goal list. That rests on the "/20" the death test already prints for type 3. I pass "medium" explicitly. The death test uses Start's default difficulty, which is probably medium as well, since it reads 20 there. That is the one assumption in this step.

The death test shoots once with gun1damage at 10000 and counts the dead. I add one line there asserting that fillBar.fillAmount equals dead / 20f to three places. If the shot drops three zombies, the text reads "3/20" and the bar must read 0.15. Today any bar value passes.

The main addition is a new test that plays type 3 to the win. Killing twenty needs several waves. Waves come in threes every 8 s and are held at 15 on screen, as the wave test shows, so at least seven waves have to arrive. That means roughly a minute of play. I cannot reuse FaceThreeBiters as the loop body. It waits until three zombies bite on one side, and while the first arrivals bite, the hero loses 14 a bite. Over many waves that risks the loss the bite test already demonstrates.

So I write a small shooting helper next to Biters. It runs until Biters reports at least one living biter on either side. It turns to that side with a tap of D or A, fires, and waits 1.1 s, the same pause the other tests leave between shots. It repeats until zombiesKilled reaches the asked count or gameEnded is set. The loop is capped at 40 shots so a broken level fails the assertions instead of spinning. The helper returns everything the run printed, so sounds can be checked afterwards.

With gun1damage at 10000 each hit kills. The bullet keeps a third per target, so even the third zombie in line takes over a thousand and dies.

The new test has two phases. First it shoots until at least one kill. Then it asserts that the objective reads zombiesKilled + "/20", the bar equals that count over 20, and the level has not ended. The second phase shoots until twenty. Then it asserts at least 20 kills, gameEnded true, "sound: resultWin" among the printed lines and no "sound: resultFail". The last two guard against the hero having died on the way.

I do not assert the final text or the bar value at the end. The last shot can carry the count past twenty, for example from 19 to 22. Whether the text then reads "22/20" or is capped is not something I want to pin down here.

The result checks after the win repeat what the timer win and the loss test both do: the status text, then the panel's position at 960, 540. Three tests now share that pair, so I pull it into a small AssertResult helper taking the status. The loss test calls it with "LEVEL FAILED" and both wins with "LEVEL CLEARED". The same two assertions still run. In the timer test the position check moves from last to second, which drops nothing.

The kill mission's bonus amount is not stated anywhere in these tests. I don't want to guess it, so the new test reads it back from the result panel's text, the same child the timer test reads. A Bonus helper strips the leading "+" and parses the rest. The test asserts the bonus is positive and that the saved coins equal numOfCoins plus that bonus. This ties the paid amount to the shown amount without fixing a number.

The timer test keeps its exact "+300" check. Replacing it with Bonus() == 300 would loosen it, since a text without the plus sign would also pass.

For the mission flag, the timer mission, type 4, writes "mission5", so type 3 probably writes "mission4". The new test asserts PlayerPrefs "mission4" is 1. If the numbering turns out otherwise, this is the assertion to revisit first.

Several edge cases are covered. gameEnded stops the shooting loop, so no extra shots are fired into a finished level. The first phase may already kill three, and that only shifts the numbers the assertions compute from zombiesKilled. If no biter ever arrives, the helper leans on run.Until, as FaceThreeBiters already does.

Nothing outside the tests changes. No existing assertion is weakened: every check in the loss and timer tests still runs with the same values.

@@ -148,8 +148,7 @@
         Assert.Contains("sound: resultFail", printed);
         Assert.Equal("death", p.GetComponent<DragonBones.UnityArmatureComponent>().animation.lastAnimationName);
         run.Do("wait 0.6");
-        Assert.Equal("LEVEL FAILED", Control.missionStatus.text);
-        Assert.Equal(new Vector2(960, 540), (Vector2)Control.missionBg.transform.position);
+        AssertResult("LEVEL FAILED");
         Assert.Equal(19, PlayerPrefs.GetInt("gun1ammo"));
         // Half of 1 is nothing: the shotgun keeps the 3 it has left.
         Assert.Equal(3, PlayerPrefs.GetInt("gun2ammo"));
@@ -170,6 +169,19 @@
         Vector2 d = (Vector2)z.transform.position - PlayerAt;
         return d.x * side > 0 && Math.Abs(d.x) < 1.2f && Math.Abs(d.y) < 0.5f && z.health > 0;
     });
+
+    /// <summary>Fires at whichever side a zombie bites from, until the kills reach the count or the level ends; returns what was printed.</summary>
+    static string ShootBitersUntil(GameRun run, int kills)
+    {
+        string printed = "";
+        for (int shot = 0; shot < 40 && Control.zombiesKilled < kills && !Control.gameEnded; shot++)
+        {
+            int side = 0;
+            printed += run.Until(() => (side = new[] { 1, -1 }.FirstOrDefault(s => Biters(s) > 0)) != 0);
+            printed += run.Do(side > 0 ? "press D" : "press A", "press F", "wait 1.1");
+        }
+        return printed;
+    }
 
     // Job: five guns spend saved ammo, hit up to three zombies in line with falling damage and knockback, switch, hand over.
     [Fact]
@@ -268,6 +280,7 @@
         Assert.Equal(dead, Control.zombiesKilled);
         Assert.Equal(Zombies.Count - dead, Control.zombiesOnScreen);
         Assert.Equal(dead + "/20", Control.objective.text);
+        Assert.Equal(dead / 20f, Control.fillBar.fillAmount, 3);
         Assert.True(Control.zombieObject.GetComponentsInChildren<CollectableScript>().Count(c => c.typeOfCollectable == TypeOfCollectable.coin) >= dead);
         Assert.StartsWith("dieing", z.armatureComponent.animation.lastAnimationName);
         Assert.True(z.healtBar == null);
@@ -279,7 +292,7 @@
     [Fact]
     public void TheGoalShowsCoinsKillsOrTimeLeftAndReachingItPaysTheBonus()
     {
-        foreach (var (type, diff, text) in new[] { (1, "medium", "0/1000"), (2, "hard", "0/60"), (4, "medium", "01:30") })
+        foreach (var (type, diff, text) in new[] { (1, "medium", "0/1000"), (2, "hard", "0/60"), (3, "medium", "0/20"), (4, "medium", "01:30") })
         {
             using var run = Start(type, diff: diff);
             run.Do("wait 0.1");
@@ -292,11 +305,35 @@
         Assert.Equal(0.5f, Control.fillBar.fillAmount, 3);
         Assert.Contains("sound: resultWin", win.Do("wait 30.1"));
         win.Do("wait 0.6");
-        Assert.Equal("LEVEL CLEARED", Control.missionStatus.text);
+        AssertResult("LEVEL CLEARED");
         Assert.Equal("+300", Control.levelCLearedText.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text);
         Assert.Equal(Control.numOfCoins + 300, PlayerPrefs.GetInt("coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("mission5"));
-        Assert.Equal(new Vector2(960, 540), (Vector2)Control.missionBg.transform.position);
+    }
+
+    // Job: in type 3 every kill moves the goal text and bar, and the twentieth kill clears the level and pays the bonus.
+    [Fact]
+    public void TheTwentiethKillClearsTheKillMissionAndPaysTheBonus()
+    {
+        using var run = Start(3, more: () => { Bought()(); PlayerPrefs.SetInt("gun1damage", 10000); });
+        ShootBitersUntil(run, 1);
+        int dead = Control.zombiesKilled;
+        Assert.Equal(dead + "/20", Control.objective.text);
+        Assert.Equal(dead / 20f, Control.fillBar.fillAmount, 3);
+        Assert.False(Control.gameEnded);
+
+        // The last shot may take the count past 20; the level ends on the win, not on the hero's death.
+        string printed = ShootBitersUntil(run, 20);
+        Assert.True(Control.zombiesKilled >= 20);
+        Assert.True(Control.gameEnded);
+        Assert.Contains("sound: resultWin", printed);
+        Assert.DoesNotContain("sound: resultFail", printed);
+        run.Do("wait 0.6");
+        AssertResult("LEVEL CLEARED");
+        int bonus = Bonus();
+        Assert.True(bonus > 0);
+        Assert.Equal(Control.numOfCoins + bonus, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("mission4"));
     }
 
     // Job: pause by Escape or settings, the mission description and back, music, losing focus, restart and leaving.
@@ -370,4 +407,14 @@
             Assert.True(i == 0 || Key(list[i - 1]) <= Key(list[i]) + 0.1f);
         }
     }
+
+    // The result panel once it has slid in: its status text, centred at 960, 540.
+    static void AssertResult(string status)
+    {
+        Assert.Equal(status, Control.missionStatus.text);
+        Assert.Equal(new Vector2(960, 540), (Vector2)Control.missionBg.transform.position);
+    }
+
+    // The bonus the cleared panel shows, as "+N".
+    static int Bonus() => int.Parse(Control.levelCLearedText.transform.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text.TrimStart('+'));
 }
